Once a document is parsed, an object's unique id can only be reached by starting from its integer id. Anyone who holds a unique id, say from an earlier export or another tool, has no direct way to find the object it belongs to. Please let the attribute dictionaries answer that question too: given a unique id from the document's ID elements, return the integer ids of all objects that carry it, in document order, and null when none does. Blank unique ids should not match anything. Existing lookups must keep their results.

The class is an index over a parsed document, and its header says what it is keyed on: integer ids. Unique ids are part of that index, but only as values. Each one becomes a property called Unique_id inside the list stored in mObjProperies under the object's refid. That serves the question "what is the unique id of object 10" and leaves the opposite question, "which object has this unique id", without an answer.

To answer it today, a caller has to know every object id beforehand, fetch each property list and compare the Unique_id entries one by one. That repeats work the constructor is there to do once. The moment when refid and value are both in hand, right after the property is stored, is the natural place to record the pair the other way round.

I want a second map, keyed by the unique id string, filled in the same pass. The alternative the present code suggests is a getter that scans the property lists on demand. That would need no extra field, but each query would cost a walk over all properties of all objects. It would also pick up any ordinary property that happens to be called Unique_id, which is probably not what someone asking for an ID element wants. The map costs one small list per distinct unique id and keeps the getter a plain read, like its neighbours.

The next choice is what to return when two objects share a unique id. Nothing here enforces uniqueness, so it can happen in a bad or merged document. Keeping only the first would hide the clash from the caller, who then acts on one object and never learns of the other. So the map holds a list of ids, and a caller who expects exactly one can check the count. An identical pair that occurs twice should not make one object look like two, so an id already in the list is not added again.

Take a document whose ID elements give object 10 the value A-1, object 11 the value A-1 and object 12 the value B-2. At present these only end up as Unique_id properties in three separate lists, and A-1 leads nowhere. With the new map, GetObjIdsByUniqueId("A-1") returns a list with 10 and 11 in that order, "B-2" returns a list with just 12, and "C-3" returns null. The comparison is the dictionary's default one for strings, so "a-1" also returns null. I prefer that to ignoring case, because identifiers that differ only in case may be different identifiers.

Blank values need a rule of their own. If objects 20 and 21 both have an empty unique id, indexing it would tie together objects that have nothing in common. They keep their Unique_id property exactly as now, but the value stays out of the map. A null argument needs care as well, since ContainsKey throws on a null key; the getter checks for it and returns null, in line with the header's promise about unknown ids. It also checks the map itself, so an instance that never created its maps still answers null.

Order matters in two places. The map has to exist before ParseProperties runs, so it is created beside the other dictionaries, ahead of the parser calls. The recording comes after the property has been stored and inside the same try, so an element that fails earlier lands in the existing catch without leaving an entry behind. The property lists are built by the same statements as before, so what they contain does not change. The root container still builds the object from the document root alone, because the constructor signature is untouched.

A test should pin down the shared id with its order, the single match, the unknown id, the null argument, the blank value and the repeated pair that yields one id. It is also worth asserting that the Unique_id property is still present for an object whose value is blank, because that is where the two indexes deliberately differ. The header comment speaks only of integer ids, so it should mention the reverse direction as well.

@@ -2,7 +2,8 @@
  * Indexes a parsed document once so objects can look up their data by integer id: properties and
  * unique ids per object, materials, raw data3D geometry elements and height relations. The
  * constructor runs the four parsers over every matching descendant of the root. After that the
- * getters only read the maps and return null for an unknown id. Malformed property, ID, material
+ * getters only read the maps and return null for an unknown id. In the other direction, a unique
+ * id leads back to the ids of the objects that carry it. Malformed property, ID, material
  * or data3D elements are logged as warnings and skipped, so one bad element does not stop the
  * import.
  */
@@ -30,6 +31,11 @@
         /// </summary>
         readonly Dictionary<Int32, XElement> mObjData3D;
         readonly Dictionary<Int32, HeightRelation> mObjHeightrelation;
+        /// <summary>
+        /// Keyed by the unique id of an ID element; holds the ids of the objects that carry it.
+        /// Normally that is one object, but nothing in a document rules out a shared unique id.
+        /// </summary>
+        readonly Dictionary<string, List<int>> mObjIdsByUniqueId;
 
         public AttrDicts(XElement docroot)
         {
@@ -41,6 +47,7 @@
                 mObjMaterials = new Dictionary<int, Material>();
                 mObjData3D = new Dictionary<int, XElement>();
                 mObjHeightrelation = new Dictionary<int, HeightRelation>();
+                mObjIdsByUniqueId = new Dictionary<string, List<int>>();
                 ParseProperties(docroot);
                 ParseMaterials(docroot);
                 ParseData3D(docroot);
@@ -79,6 +86,19 @@
             if (mObjHeightrelation != null && mObjHeightrelation.ContainsKey(objid))
             {
                 return mObjHeightrelation[objid];
+            }
+            return null;
+        }
+        /// <summary>
+        /// Returns the ids of all objects that carry the given unique id, in document order, or
+        /// null if there is none. The comparison is case-sensitive. As with GetObjProperties,
+        /// this is the stored list itself.
+        /// </summary>
+        public List<int> GetObjIdsByUniqueId(string uniqueid)
+        {
+            if (mObjIdsByUniqueId != null && uniqueid != null && mObjIdsByUniqueId.ContainsKey(uniqueid))
+            {
+                return mObjIdsByUniqueId[uniqueid];
             }
             return null;
         }
@@ -126,6 +146,19 @@
                         string unit = "";
                         vs.Add(new ObjectProperty("Unique_id", unit, value, unit));
                         mObjProperies.Add(refid, vs);
+                    }
+                    // A blank value identifies nothing, so it stays a property but is not indexed.
+                    if (!string.IsNullOrWhiteSpace(value))
+                    {
+                        List<int> objids;
+                        if (!mObjIdsByUniqueId.TryGetValue(value, out objids))
+                        {
+                            objids = new List<int>();
+                            mObjIdsByUniqueId.Add(value, objids);
+                        }
+                        // A repeated ID element must not make one object look like two.
+                        if (!objids.Contains(refid))
+                            objids.Add(refid);
                     }
                 }
                 catch (Exception e)
